Pressing play on the main menu always makes the player sit through the bee's whole flight before mode selection loads. Pressing again only sets the flapping animation again. A press while the loading screen is coming up even starts the transition a second time. Let a second press during the flight go straight to loading, with the bee still climbing meanwhile. An accidental double press should not cut the flight short, so presses within a short, designer-adjustable time after takeoff should do nothing. Once loading has begun, further presses should have no effect until the menu is enabled again.

Today the play button has one piece of state, moverBee. A click sets the flapping animation and raises that flag, and Update then lifts the bee until its renderer stops being visible. Only at that point does the flag drop and goModeSelect start, which waits for the loading screen and then asks the main menu for ModeSelect. Nothing the player does in between can shorten the wait, because the visibility check is the only road to goModeSelect.

The cause is that click does not distinguish where in the sequence it lands. It treats every press as the first one. During the flight it sets the same animation again and sets a flag that is already true, so the press achieves nothing useful. After the bee has left the screen, the same assignment does harm: moverBee goes back to true, the next Update finds the bee still out of sight, and goModeSelect starts again beside the one already running. The existing comment says that clearing the flag makes the transition start once, and that only holds while nobody presses again.

So I need click to know three situations: at rest, flying, and leaving. Resting and flying are already told apart by moverBee. For leaving I add a second flag, raised when the transition starts. Both ways into the transition, the bee going out of sight and the skipping press, go through one small method, leaveMenu, which returns at once if the flag is already up. That puts the start-once guarantee in one place instead of relying on the order of two statements in Update.

I considered having the skip drop moverBee as the normal exit does, which would let one flag do more of the work. The bee would then hang in mid-air, flapping on the spot, until the loading screen covers it. Leaving moverBee true lets it keep climbing, and when it does go out of sight Update clears moverBee and calls leaveMenu, which does nothing because the menu is already leaving. Speeding the bee up on the second press was another possibility, but it still makes the player wait and adds a speed to tune.

A plain skip on any second press would make a nervous double tap swallow the animation, so I count the time since takeoff in flightTime and ignore presses until skipFlightDelay has passed. I make that a public field with a default of 0.3 seconds so it can be tuned in the inspector. Zero makes every second press skip, and a value longer than the flight effectively turns skipping off. The counter advances by Time.deltaTime in the same Update branch that moves the bee, so it measures flight time rather than wall-clock time.

Take a second press 0.1 seconds after the first. At present it sets bee_fly_f again and the flight goes on; with the new check, 0.1 is below 0.3, so click returns before touching the animation and the flight also goes on. Take one at 0.5 seconds instead. At present the result is the same as before, and the player waits for the bee to leave. With the new check, 0.5 is at or above 0.3, so goModeSelect starts right away. Now take a press after the bee has gone but while the loading screen is still appearing: at present a second goModeSelect begins on the next Update, whereas with the leaving flag up click returns and only one runs.

The flags have to be undone when the player comes back. OnEnable already puts the bee back at its starting height, so it is the natural place to reset them, and this has to happen before its later call to Update. After a skip, moverBee may still be true when the menu goes away, and without a reset the bee would take off by itself on return. I clear it only if the menu was leaving, so a menu that is disabled in the middle of an ordinary flight behaves as it does today. The button does depend on being enabled again to work a second time; the bee's position already relies on the same thing, but it is worth confirming that every way back to the main menu does enable this object.

The first-press analytics block stays ahead of the new checks, so it is evaluated on every click exactly as now. A player who presses play once sees no difference, and the button still leads to ModeSelect, which other parts of the program count on.

Tests should pin down that a single press still waits for the bee to go out of sight, that a press before the delay changes nothing, and that one after it starts loading while the bee is visible and still rising. They should also check that any number of presses during loading yields one transition, including when the bee leaves the screen after a skip. Finally, disabling and enabling the button after a skip should leave the bee still and the next press should start a fresh flight, with its own delay counted from zero.

@@ -1,7 +1,9 @@
 /*
  * Drives the main menu play button. Clicking it switches the bee to a flapping flight animation
  * and lets Update lift the bee each frame until its renderer is no longer visible. A coroutine
- * then shows a loading screen and asks the main menu to open mode selection. Start captures the
+ * then shows a loading screen and asks the main menu to open mode selection. Clicking again during
+ * the flight, once skipFlightDelay seconds have passed, starts that coroutine at once while the
+ * bee keeps climbing; clicks made after the coroutine has started are ignored. Start captures the
  * bee and its starting height. OnEnable puts the bee back at that height and adds a new-content
  * alert when multiplayer or infinite mode is accessible but not yet visited.
  */
@@ -18,6 +20,16 @@
     private float bee_initial_y = -99999.0f;
     private AnimacionSheet bee_anima;
     private bool moverBee = false;
+
+    // Seconds after takeoff during which further clicks are ignored, so that an accidental double
+    // click does not cut the flight short. Zero lets any second click skip the flight.
+    public float skipFlightDelay = 0.3f;
+
+    // Seconds the bee has been flying since the click that made it take off.
+    private float flightTime = 0.0f;
+
+    // True from the moment the transition to mode selection starts until the next OnEnable.
+    private bool leaving = false;
 
     public override void Awake()
     {
@@ -36,12 +48,30 @@
             this.info.FirstButtonPressed = true;
         }					
         // Fin				
+        // The transition is already under way, there is nothing left to start or skip.
+        if (this.leaving) {
+            return;
+        }
+        // The bee is already flying: this click can only skip the rest of the flight.
+        if (this.moverBee) {
+            if (this.flightTime >= this.skipFlightDelay) {
+                this.leaveMenu();
+            }
+            return;
+        }
+        this.flightTime = 0.0f;
         this.bee.GetComponent<AnimacionSheet>().SetAnimation("bee_fly_f");
         this.bee.GetComponent<AnimacionSheet>().doPingPong = true;				/** Mantenemos aleteo al salir **/
         this.bee.GetComponent<AnimacionSheet>().timeFrame = 0.09f;
         this.moverBee = true;
     }
     public override void OnEnable() {
+        // After a skipped flight the bee may still have been climbing when the menu was left, so
+        // the flight is stopped here; otherwise it would take off again without a click.
+        if (this.leaving) {
+            this.leaving = false;
+            this.moverBee = false;
+        }
         // On the first enable Start has not run yet, so bee is still null and the reset is
         // skipped; on later enables the bee returns to where it was before flying off.
         if (this.bee)  {
@@ -74,13 +104,24 @@
             beePosition.y = newY;
             this.bee.transform.position = beePosition;
 			
-            // Clearing moverBee before starting the coroutine makes the transition start once,
-            // even though Update keeps running while the loading screen shows.
+            this.flightTime += Time.deltaTime;
+
+            // Once out of sight the bee stops. If the flight was skipped the transition is already
+            // running, and leaveMenu does nothing.
             if(!this.bee.transform.renderer.isVisible){
                 this.moverBee = false;
-                StartCoroutine(this.goModeSelect());
+                this.leaveMenu();
             }
         }
+    }
+    // Starts the transition to mode selection, only once however many times it is called before
+    // the menu is enabled again. It leaves moverBee alone so that a skipped bee keeps climbing.
+    private void leaveMenu() {
+        if (this.leaving) {
+            return;
+        }
+        this.leaving = true;
+        StartCoroutine(this.goModeSelect());
     }
     private IEnumerator goModeSelect() {
         yield return StartCoroutine(info.loadingScreen("Blanco", string.Empty));
